The template parser and the row builder stop with an exception on small mistakes in a language file instead of reporting them. A body line that lacks its closing ';', a start line with no closing ']', or a '#' or '^' line that is too short all crash. So does a body line such as "#" or "#3" when there is no value to insert. After the crash, every template that follows is lost. I want each bad line reported with its line number and file name, skipped, and parsing to carry on. Valid files must load exactly as they do now.

StartManual reads the chosen language file line by line and sorts each line by its first character. It then reads more characters at fixed positions. A start line is recognised by 'S' at index 8, gets its id from the digit at index 6, and its name from index 15 up to ']'. Flag lines look at index 2. Avatar lines read indexes 1 and 2. Topic, user and body lines copy from index 2 up to ';'. None of these reads checks the line length first, and none of the copy loops checks that the terminator exists.

A single slip in a hand-edited language file is enough to throw. Take a body line written as "_ Witaj" with the ';' forgotten. Today the code first adds an empty entry to textList. The loop then appends 'W', 'i', 't', 'a', 'j' and reaches index 7, which equals the length. That throws IndexOutOfRangeException out of StartManual. Every block after that point is never stored, so a later NewsPierwszeWideo(1, ...) indexes past the end of BazaListow. The error a translator sees names neither the file nor the line.

The same happens with a '#' line shorter than nine characters, a start line without ']' after index 15, a lone "*" or "&", and a "^" or "^ " line. The last case is odd: "^" fails already on line[1] while building the TrimStart argument. An end line with a letter where the digit should be does not crash. It computes a meaningless idEnd, such as 40 for 'X', and that falls into the mismatch message about an unclosed list, which points the author in the wrong direction.

NewsPierwszeWideo has the same weakness for placeholders. A body line "#" alone fails on lineText[1]. A line "#3" with a one-entry zmienne list fails on zmienne[3] with ArgumentOutOfRangeException. The body is being accumulated into the text field at that moment. Probably the clearing at the end of the method is then skipped, so the next message would start with leftovers.

I do not want to replace the format or switch to a general tokenizer. The fixed positions are how every existing language file is written, and valid files must parse to exactly the same BazaListow. So I keep every position and terminator as they are and only make each read safe. Three small private helpers cover all the cases. ZnakNa returns the character at an index, or '\0' when the line is too short, so the position checks such as "'S' at index 8" or "'T' at index 2" become false instead of throwing. CzytajCyfre accepts only '0' to '9' at a position and reports failure otherwise. CzytajDo finds the terminator from a start index with IndexOf and returns the substring, or false when there is none. For a well-formed line, Substring(index, koniec - index) yields exactly the characters the old per-character loop appended, so topic, user, name and body text are unchanged.

Reporting goes through one more helper, ZglosBlednaLinijke. It prints the line number and the same FileName.name the existing messages use, in Polish like the rest of the file's errors. To have a line number at all, the read loop counts lines from 1, including the empty and '/' lines it skips, so the number matches what an editor shows. I leave the two existing unclosed-list messages word for word as they are. They describe block structure, not malformed lines.

What happens to a malformed line matters as much as the message. Every bad line is skipped as a whole. A '_' line without ';' no longer adds an empty body entry first, because the entry is added only after a successful read. A '$' or '%' line without ';' appends nothing to temat or uzytkownik. A start line whose digit or ']' is missing leaves id, name and start untouched. I read both parts into locals and assign only when both succeed, so there is no half-applied start with an id but no name. An end line without a digit is reported and the loop moves on with continue, because the end check is the last thing in the loop body. idEnd keeps its value and nothing is stored. For an avatar line, anything under three characters is reported and skipped. Otherwise the TrimStart behaviour and the 'X' meaning stay, and a name that matches no texture is now reported too. The comment already says avatar silently keeps its previous value there, and that is exactly the kind of file mistake the task is about. The value itself still stays unchanged.

A '#' line shorter than nine characters is neither a start nor an end under the new checks, because ZnakNa gives '\0'. Left alone it would be silently ignored, which is worse for an author than today's crash. So such lines get their own report. I only add that for lines too short to carry a marker. Longer '#' lines with some other character at index 8 are ignored today without error, and I keep that.

The flag lines need no message. With ZnakNa, a lone "*" simply does not have 'T' at index 2 and leaves wiadomosc unchanged, which the comment already promises for any other letter. I extend that comment to mention short lines.

For placeholders, I reuse CzytajDo's sibling CzytajCyfre on index 1 and also check the index against zmienne. I check that zmienne is not null too, since an empty or absent list should behave like a list that is too short. When the placeholder is usable, IdList is set and the value inserted exactly as before. Otherwise the template name and the raw placeholder are logged, and the line becomes an empty line followed by "\n". That keeps the rule in the comment that every line ends with a newline, and the row still gets built and added. IdList keeps its previous value in the failing case. Nothing reads it in between, and for valid input it is set as before.

Walking one example through the new code: "_ Witaj" at line 12 makes CzytajDo return false, because IndexOf finds no ';' from index 2. One error says line 12 of the file has no ';' ending the text line. textList is unchanged and the rest of the file parses, so the later templates are in BazaListow. "_ Witaj;" still yields the body line "Witaj", because CzytajDo returns the substring from index 2 up to the ';'. For "#3" with one zmienne entry, CzytajCyfre gives 3, 3 < 1 is false, an error names the template, and the body gets an empty line instead of an exception.

Edge cases I checked: "$;" has length 2, so IndexOf from index 2 is legal on a string of that length, returns -1, and is reported. The old loop threw there. A ';' at index 1, as in "$;ab;", is not seen because the search starts at 2, matching the old loop, which also started at 2. Start lines with an id like "12" still are not recognised, since index 8 is not 'S'. That is unchanged and outside this task.

A test should load a file containing a '_' line without ';', a lone "^", and a start line missing ']', each followed by a valid block. It should assert that StartManual returns, that the valid blocks are present with the same name, id, flags, topic and user as today, and that the bad body line added no entry. A second test should call NewsPierwszeWideo on a template whose body has "#3" with a single zmienne entry. It should assert that one more entry lands in centrumPowiadomien.Wiadomosci, that its text holds an empty line where the placeholder stood, and that the next call's body does not contain leftovers.

@@ -95,37 +95,54 @@
         MemoryStream stream = new MemoryStream(byteArray);
         file = new StreamReader(stream);
 
+        // Counted from 1, including skipped lines, so reported positions match what an editor shows.
+        int numerLinijki = 0;
+
         while ((line = file.ReadLine()) != null)
         {
+            numerLinijki++;
             // Empty lines and lines starting with '/' are skipped; each other line is classified
             // by its first character.
             if (line != string.Empty && line[0] != '/')
             {
                 // Block start: the digit at index 6 becomes id, so ids are single digits 0–9, and
-                // the characters from index 15 up to the first ']' are appended to name.
-                if (line[0] == '#' && line[8] == 'S')
-                {
-                    id = line[6] - '0';
-
-                    for (int i = 15; line[i] != ']'; i++)
-                    {
-                        if (line[i] != ']')
-                        {
-                            name += line[i];
-                        }
-                    }
-
-                    start = true;
+                // the characters from index 15 up to the first ']' are appended to name. A start
+                // line with no digit there or no ']' after index 15 is reported with its line
+                // number and skipped, leaving id, name and start as they were. A '#' line too
+                // short to hold the marker at index 8 is reported as well.
+                if (line[0] == '#' && line.Length < 9)
+                {
+                    ZglosBlednaLinijke(numerLinijki, "za krótka linijka początku lub końca listu.");
+                }
+
+                if (line[0] == '#' && ZnakNa(line, 8) == 'S')
+                {
+                    int noweId;
+                    string nazwa;
+                    if (!CzytajCyfre(line, 6, out noweId))
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak cyfry numeru listu.");
+                    }
+                    else if (!CzytajDo(line, 15, ']', out nazwa))
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak znaku ']' zamykającego nazwę listu.");
+                    }
+                    else
+                    {
+                        id = noweId;
+                        name += nazwa;
+                        start = true;
+                    }
                 }
 
                 // A '*' or '&' line with 'T' at index 2 sets the message or like flag; any other
-                // letter leaves it unchanged.
-                if (line[0] == '*' && line[2] == 'T')
+                // letter, or a line too short to have one, leaves it unchanged.
+                if (line[0] == '*' && ZnakNa(line, 2) == 'T')
                 {
                     wiadomosc = true;
                 }
 
-                if (line[0] == '&' && line[2] == 'T')
+                if (line[0] == '&' && ZnakNa(line, 2) == 'T')
                 {
                     like = true;
                 }
@@ -135,66 +152,96 @@
                     // TrimStart strips every leading character equal to either of the first two,
                     // not just two characters. The rest is the file name compared with each avatar
                     // texture name plus ".png"; the last match wins, and with no match avatar
-                    // keeps its previous value. An 'X' at index 2 means no avatar.
-                    string nazwaPliku = line.TrimStart(new char[] {line[0], line[1]});
-                    if (line[2] != 'X')
-                    {
-                        for (int i = 0; i < loadGame.AvatarsWiadomosc.Count; i++)
+                    // keeps its previous value and the line is reported. An 'X' at index 2 means
+                    // no avatar. A line too short to hold a name is reported and skipped.
+                    if (line.Length < 3)
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak nazwy pliku awatara.");
+                    }
+                    else
+                    {
+                        string nazwaPliku = line.TrimStart(new char[] {line[0], line[1]});
+                        if (line[2] != 'X')
                         {
-                            if (loadGame.AvatarsWiadomosc[i].name + ".png" == nazwaPliku)
+                            bool znaleziony = false;
+                            for (int i = 0; i < loadGame.AvatarsWiadomosc.Count; i++)
                             {
-                                avatar = loadGame.AvatarsWiadomosc[i];
+                                if (loadGame.AvatarsWiadomosc[i].name + ".png" == nazwaPliku)
+                                {
+                                    avatar = loadGame.AvatarsWiadomosc[i];
+                                    znaleziony = true;
+                                }
+                            }
+
+                            if (!znaleziony)
+                            {
+                                ZglosBlednaLinijke(numerLinijki,
+                                    "nie znaleziono awatara \"" + nazwaPliku + "\".");
                             }
                         }
-                    }
-                    else
-                    {
-                        avatar = null;
+                        else
+                        {
+                            avatar = null;
+                        }
                     }
                 }
 
                 // '$', '%' and '_' lines copy from index 2 up to the first ';'. Topic and user
                 // text append across repeated lines in one block, while each '_' line adds a new
-                // body line.
+                // body line. A line with no ';' from index 2 on is reported and skipped, so it
+                // appends nothing and a '_' line without it adds no body line.
                 if (line[0] == '$')
                 {
-                    for (int i = 2; line[i] != ';'; i++)
-                    {
-                        if (line[i] != ';')
-                        {
-                            temat += line[i];
-                        }
+                    string fragment;
+                    if (CzytajDo(line, 2, ';', out fragment))
+                    {
+                        temat += fragment;
+                    }
+                    else
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak znaku ';' kończącego temat.");
                     }
                 }
 
                 if (line[0] == '%')
                 {
-                    for (int i = 2; line[i] != ';'; i++)
-                    {
-                        if (line[i] != ';')
-                        {
-                            uzytkownik += line[i];
-                        }
+                    string fragment;
+                    if (CzytajDo(line, 2, ';', out fragment))
+                    {
+                        uzytkownik += fragment;
+                    }
+                    else
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak znaku ';' kończącego nazwę użytkownika.");
                     }
                 }
 
                 if (line[0] == '_')
                 {
-                    textList.Add(string.Empty);
-                    for (int i = 2; line[i] != ';'; i++)
-                    {
-                        if (line[i] != ';')
-                        {
-                            textList[textList.Count - 1] += line[i];
-                        }
+                    string fragment;
+                    if (CzytajDo(line, 2, ';', out fragment))
+                    {
+                        textList.Add(fragment);
+                    }
+                    else
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak znaku ';' kończącego linijkę tekstu.");
                     }
                 }
 
                 // Block end: only an end id equal to the open id stores the block. A mismatched
-                // end logs an error, and the block keeps collecting lines.
-                if (line[0] == '#' && line[8] == 'E')
-                {
-                    idEnd = line[6] - '0';
+                // end logs an error, and the block keeps collecting lines. An end line with no
+                // digit at index 6 is reported and skipped, leaving idEnd as it was.
+                if (line[0] == '#' && ZnakNa(line, 8) == 'E')
+                {
+                    int koniecId;
+                    if (!CzytajCyfre(line, 6, out koniecId))
+                    {
+                        ZglosBlednaLinijke(numerLinijki, "brak cyfry numeru listu.");
+                        continue;
+                    }
+
+                    idEnd = koniecId;
                     if (idEnd == id)
                     {
                         end = true;
@@ -249,6 +296,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the character at index, or '\0' when the line is too short, so the fixed-position
+    /// checks of StartManual never read past the end of a line.
+    /// </summary>
+    private static char ZnakNa(string line, int index)
+    {
+        return index < line.Length ? line[index] : '\0';
+    }
+
+    /// <summary>
+    /// Reads the digit at index as a single-digit id. Returns false, with zero, when the line has
+    /// no digit there.
+    /// </summary>
+    private static bool CzytajCyfre(string line, int index, out int cyfra)
+    {
+        char znak = ZnakNa(line, index);
+        if (znak >= '0' && znak <= '9')
+        {
+            cyfra = znak - '0';
+            return true;
+        }
+
+        cyfra = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the characters from index up to the first terminator. Returns false, with an empty
+    /// result, when there is no terminator at or after index.
+    /// </summary>
+    private static bool CzytajDo(string line, int index, char terminator, out string wynik)
+    {
+        int koniec = index <= line.Length ? line.IndexOf(terminator, index) : -1;
+        if (koniec < 0)
+        {
+            wynik = string.Empty;
+            return false;
+        }
+
+        wynik = line.Substring(index, koniec - index);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a malformed line of the current language file with its 1-based line number.
+    /// </summary>
+    private void ZglosBlednaLinijke(int numerLinijki, string powod)
+    {
+        Debug.LogError("Błędna linijka " + numerLinijki + " w pliku zródłowym \"" + FileName.name + "\": " +
+                       powod);
+    }
+
     private void Update()
     {
     }
@@ -286,12 +385,24 @@
             {
                 // A line starting with '#' is a placeholder: the digit after it selects the
                 // zmienne entry, so "#2" inserts zmienne[2].Text. Every line ends with a newline,
-                // replaced or not.
+                // replaced or not. A placeholder with no digit, or whose digit has no zmienne
+                // entry, is reported and gives an empty line, and the row is still built.
                 if (lineText[0] + string.Empty == "#")
                 {
                     lineText = BazaListow[IDBazaListow].DataList.text[i];
-                    IdList = lineText[1] - '0';
-                    text += zmienne[IdList].Text + "\n";
+                    int numerZmiennej;
+                    if (CzytajCyfre(lineText, 1, out numerZmiennej) && zmienne != null &&
+                        numerZmiennej < zmienne.Count)
+                    {
+                        IdList = numerZmiennej;
+                        text += zmienne[IdList].Text + "\n";
+                    }
+                    else
+                    {
+                        Debug.LogError("Zmienna \"" + lineText + "\" w liście \"" +
+                                       BazaListow[IDBazaListow].nameElement + "\" nie ma wartości do wstawienia.");
+                        text += "\n";
+                    }
                 }
                 else
                 {
